Setting an APN with mUninstallCurrConfigs on wipes every configuration profile from the device, including ones that should survive, such as a mail or Wi-Fi profile. Callers need a way to name profiles to leave installed, while those who name none see no difference.

Today mUninstallCurrConfigs is all or nothing. When it is true, SetAPNCallback walks dev.InstalledConfigurations and passes an identifier-only profile to UninstallConfigurationProfile for each entry, with no test of which profile it is. A caller who wants old APN profiles gone but a mail profile kept can only turn the removal off entirely, and then the old ones stay as well.

The manager already takes its inputs from public fields, so I add one more: mConfigsToKeep, a list of identifiers. The identifier is the natural key because it is the only thing the removal itself uses; display names could be shared or changed. I prefer this to turning mUninstallCurrConfigs into a mode, since that would break anyone who sets the bool. The runner holds the manager in an Isolated wrapper, so the field is probably reached through a proxy, where reading a list gives a copy. Calling Add on it from outside would then be lost without any error, so the field comment tells callers to assign a complete list.

Take a device with com.corp.mail and com.old.apn installed. At present both are removed. With mConfigsToKeep holding com.corp.mail, the loop logs that it keeps the first one, moves on, and removes only com.old.apn. With the field left null, or set to an empty list, both are removed as they are now. With mUninstallCurrConfigs false the loop never runs, so the list has no effect. Matching is exact and case sensitive, so Com.Corp.Mail protects nothing here; a looser match could keep a profile nobody named.

The skip comes before anything is uninstalled, so mNumOfDeletedConfigs still means what its comment says: profiles actually uninstalled. The comments that speak of every profile being removed have to mention the exception. A test should pin down the null list, one match among several profiles, an identifier that differs only in case, and the deleted count in each.

@@ -28,10 +28,16 @@
         public string mStrLog;
         public APNsettings mAPNsettings = new APNsettings();
         /// <summary>
-        /// When true, SetAPNCallback removes every installed configuration profile before it
-        /// installs the APN profile.
+        /// When true, SetAPNCallback removes every installed configuration profile, except those
+        /// named in mConfigsToKeep, before it installs the APN profile.
         /// </summary>
         public bool mUninstallCurrConfigs = true;
+        /// <summary>
+        /// Identifiers of the profiles that SetAPNCallback leaves installed, matched exactly. Null
+        /// or empty keeps none. Assign a complete list, because reading this field through a
+        /// proxy returns a copy.
+        /// </summary>
+        public List<string> mConfigsToKeep;
         public DeviceInfoStruct mDevInfo = new DeviceInfoStruct();
         /// <summary>
         /// SetAPNCallback adds one for each profile it uninstalls, and the runner returns this
@@ -151,10 +157,16 @@
                 if (mUninstallCurrConfigs == true)
                 {
                     mWriteToLog.Invoke("iPhoneConfigMgr::SetAPNCallback() uninstall configuration profiles");
-                    // Each existing profile is removed by passing a new profile that carries only
-                    // its identifier, with an empty display name and description.
+                    // Each existing profile not in mConfigsToKeep is removed by passing a new profile
+                    // that carries only its identifier, with an empty display name and description.
                     foreach (ConfigurationProfile confProf in dev.InstalledConfigurations)
                     {
+                        if (mConfigsToKeep != null && mConfigsToKeep.Contains(confProf.Identifier))
+                        {
+                            mWriteToLog.Invoke("iPhoneConfigMgr::SetAPNCallback() keeping configuration profile: " + confProf.Identifier);
+                            continue;
+                        }
+
                         ConfigurationProfile empty = ConfigurationManager.CreateConfiguration(confProf.Identifier, string.Empty, string.Empty);
 
                         dev.UninstallConfigurationProfile(empty);
